The host plays typed lines, so a piped list of commands could serve as an automated check of the game, but nothing can be checked. A person has to read what `screen` prints, and the process ends with 0 whatever the screen showed.

Add three commands: `expect <text>` requires the screen's description to contain the text, `absent <text>` requires that it does not, and `await <seconds> <text>` gives the text that long to appear. A failed check, including one without text, should say so and print the screen where one was examined. Later lines still play, and the run then ends with exit code 1.

The host already has most of what a scripted run needs. The loop steps the session, takes a line if there is one and acts on it, and at the end of input it returns. What it lacks is any way to hold a verdict. `screen` writes the result of `DescribeScreen` to the console and moves on, and both ways out that I am concerned with, the null line and `quit`, return a literal 0. So a piped list of commands that ends on entirely the wrong screen finishes with the same exit code as one that ends on the right screen.

One could pipe the output into a text search outside the program, but that is weak here. The class comment says the log goes to standard output too, so a word found there may come from the log and not from the screen. An outside search also cannot tell which moment of the run the word belongs to. The check belongs where the description is produced, at the point in the command sequence where the script's author wants it.

I want three commands and not one. `expect` covers presence now and `absent` covers a dialog or button that should be gone. `await` covers things that take time to appear. Without it an author has to guess a `wait` long enough for the slowest case and follow it with `expect`, which makes every run as slow as the worst one. All three are the same question with a different desired answer and a different allowance of time, so a single helper, `Check`, takes the text, whether it is wanted, and the seconds.

The helper describes the screen first and only lets time pass if the answer is wrong and some allowance remains. With 0 seconds it therefore makes exactly one look and never calls `Wait`, which is what `expect` and `absent` need. For `await` it waits in slices of 0.25 seconds and looks again after each. I choose 0.25 because it is exact in binary, so ordinary whole numbers of seconds count down to zero without a leftover sliver. The last slice is cut to whatever remains. If `Wait` advances in whole frames, which it probably does, the total can overshoot a little; that still has to be checked, but it does not harm a check of this kind.

Take the lines `expect Victory` and `quit` on a screen whose description does not contain Victory. Today `expect` matches no case, falls to the default branch, prints the list of commands, and `quit` returns 0. With the new behaviour the first line prints `FAILED: the screen lacks 'Victory'. It is:` followed by the description, and `quit` returns 1. If the description does contain Victory, nothing is printed and the code is 0.

For `await 1 Victory` the screen is described at once, and then at most four waits of 0.25 seconds follow, each with a fresh description. If the word turns up after the second wait, the command ends there with half a second unspent. If it never turns up, the fifth description is the one that is judged and printed, so the failure shows the screen as it stood at the deadline.

A failure does not stop the run. The remaining lines may hold further checks whose results are useful, and someone typing by hand would be annoyed if one mistyped expectation closed the game. So the loop keeps a boolean, `passed`, and combines each result into it with `&=`, which always evaluates the check. Both the end of input and `quit` turn that boolean into the exit code. I prefer a flat 1 to a count of failures, since some systems keep only the low eight bits of an exit code and a count could wrap to zero. Runs that use none of the new commands never touch the flag and still return 0 at those two points.

An empty text needs care, because every string contains the empty string and a bare `expect` would pass without checking anything. The helper treats a missing text as a failed check with its own message, and that also covers `await 5` with nothing after the number. The existing comment says that a name may end in a space, so I leave trailing spaces in the text as typed and do not trim them. For `await` only spaces before the number are dropped. The comparison is the ordinal, case-sensitive one that `Contains` performs, which suits object names. A malformed number throws out of `float.Parse` and ends the run, which is acceptable for a script with a mistake in it.

One gap stays open on purpose. A misspelt command still prints the help line and does not affect the exit code, so a script containing `expct` would not fail because of it. Making unknown commands fail would alter what existing scripts get, and it is a separate decision. The help line and the class comment do have to name the new commands, and the comment should state the exit codes, since they now carry meaning.

Tests should pin the exit code at both ways out after one failed check, and a failure followed by a passing check, which must still give 1. They should also cover `absent` in both directions, a bare `expect`, and an `await` whose text appears before the limit and one whose text never does. I assume `DescribeScreen` returns a string, as its use in `Console.Write` suggests.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// The start: `dotnet run --project host [-- --server]`. Runs the game and plays the typed lines:
-    /// tap &lt;object name&gt;, type &lt;text&gt;, wait &lt;seconds&gt;, back, away &lt;seconds&gt;, screen, quit. The log goes to standard output.
+    /// tap &lt;object name&gt;, type &lt;text&gt;, wait &lt;seconds&gt;, back, away &lt;seconds&gt;, screen, expect &lt;text&gt;,
+    /// absent &lt;text&gt;, await &lt;seconds&gt; &lt;text&gt;, quit. The log goes to standard output.
+    /// expect, absent and await check the screen's description. A failed check does not stop the run,
+    /// but the exit code at its end is then 1 instead of 0.
     /// With --server the server stand-in runs in-process on a free port.
     /// </summary>
     public static class Program
@@ -25,6 +28,7 @@
 
                 session.Launch();
                 string line;
+                bool passed = true;
                 while (true)
                 {
                     session.Step();
@@ -35,7 +39,7 @@
 
                     if (line == null)
                     {
-                        return 0;
+                        return passed ? 0 : 1;
                     }
 
                     // Only the spaces before the command go: a name may end in a space.
@@ -65,16 +69,61 @@
                         case "screen":
                             Console.Write(session.DescribeScreen());
                             break;
+                        case "expect":
+                            passed &= Check(session, argument, true, 0f);
+                            break;
+                        case "absent":
+                            passed &= Check(session, argument, false, 0f);
+                            break;
+                        case "await":
+                            string[] limited = argument.TrimStart().Split(new[] { ' ' }, 2);
+                            float limit = float.Parse(limited[0], CultureInfo.InvariantCulture);
+                            passed &= Check(session, limited.Length > 1 ? limited[1] : string.Empty, true, limit);
+                            break;
                         case "quit":
-                            return 0;
+                            return passed ? 0 : 1;
                         case "":
                             break;
                         default:
-                            Console.WriteLine("Commands: tap <object name>, drag <object name> <drop target name>, type <text>, wait <seconds>, back, away <seconds>, screen, quit");
+                            Console.WriteLine("Commands: tap <object name>, drag <object name> <drop target name>, type <text>, wait <seconds>, back, away <seconds>, screen, expect <text>, absent <text>, await <seconds> <text>, quit");
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the screen's description holds the text (or lacks it, when it is not wanted), now or within the seconds.
+        /// A failed check is written out with the screen it saw last.
+        /// </summary>
+        private static bool Check(GameSession session, string text, bool wanted, float seconds)
+        {
+            const float SliceSeconds = 0.25f;
+
+            // Every screen contains the empty text, so such a check would say nothing.
+            if (text.Length == 0)
+            {
+                Console.WriteLine("FAILED: no text to look for");
+                return false;
+            }
+
+            string screen = session.DescribeScreen();
+            while (screen.Contains(text) != wanted && seconds > 0f)
+            {
+                float slice = Math.Min(seconds, SliceSeconds);
+                session.Wait(slice);
+                seconds -= slice;
+                screen = session.DescribeScreen();
+            }
+
+            if (screen.Contains(text) == wanted)
+            {
+                return true;
+            }
+
+            Console.WriteLine("FAILED: the screen " + (wanted ? "lacks" : "shows") + " '" + text + "'. It is:");
+            Console.Write(screen);
+            return false;
         }
 
         /// <summary>Standard input's lines, then null at its end.</summary>
